After a brake request, a caller cannot tell how far the reply can be trusted. ReturnCode looks the same whether or not the drive has answered, a reply longer than the return code is accepted with its extra bytes silently dropped, and a reply that is too short fails with a generic end-of-stream error. Callers should be able to see whether a return code has really arrived and which extra bytes came with it. The error for a short reply should keep its exception type but identify the brake request and the byte counts. The request, and the ReturnCode taken from valid replies, must stay as they are.

ParseMessageContent wraps the reply in a MemoryStream, reads one UInt16 and casts it to MethodReturnCode. That is all the message records about the reply, so three different situations are hard to tell apart from outside: no reply yet, a reply that is too short, and a reply that carries more than the return code. For a command that acts on a brake, a caller should not have to guess which of these it is looking at.

The first situation is the most misleading. ReturnCode is only assigned after a successful read, so before that it holds whatever it started with. That is probably the enum's zero value, and zero may well mean success, although I still have to check that in MethodReturnCode. If the same instance parses a second reply and that one is too short, ReadUInt16 throws before the assignment, and ReturnCode keeps the value from the first reply. Nothing on the message says that this value is stale.

I add a Boolean, ReturnCodeReceived, instead of making ReturnCode nullable or resetting it. ReturnCode is not declared next to the other brake properties, so it probably belongs to the base class and is shared with other messages. Changing its type would affect all of them, and resetting it to zero could itself look like a success. The flag goes back to false at the start of each parse and becomes true only as the last step, so any exception in between leaves it false.

For long replies I keep the present tolerance, because rejecting them would break a caller whose drive appends something today. The bytes after the return code go into SurplusResponseContent instead of being dropped. I prefer the bytes to a mere count, since whoever investigates an unexpected reply will want to see its content. The property starts as an empty array and is emptied again before each parse, so it is never null and never shows bytes from an earlier reply.

For short replies I check the stream length against ReturnCodeSize before reading. The exception stays an EndOfStreamException, which is what BinaryReader throws now, so existing catch clauses still match and only the message text changes. The check uses ms.Length inside the using block, not the length of the array in front of it. That way a null array still fails in the MemoryStream constructor with ArgumentNullException, as it does now.

Take a request with selector 1 and command 2, and a reply of the single byte 0x05. Today ReadUInt16 throws the framework's generic text about the end of the stream. With the new check the text is "The Brake reply (selector 1, command 2) holds 1 of the 2 bytes of the return code.", and ReturnCodeReceived is false. Now take the reply 0x03 0x00 0x2A. Both versions set ReturnCode to the value 3, because BinaryReader reads little-endian. Today 0x2A vanishes, whereas afterwards SurplusResponseContent holds that one byte and ReturnCodeReceived is true.

The new properties sit on BrakeMessage and not on IBrakeMessage, because extending the interface would force every other implementer to follow. The synchronous client already casts its response to BrakeMessage, so it can read them without further work. CmmtAsBrakeMessage derives from this class and inherits both. If it overrides ParseMessageContent without calling the base method, the flag would stay false there, so that has to be checked. The setters are private, because only the parser knows when the values are right.

Tests should use a small concrete subclass that exposes the parser. They should pin down the initial state, replies of zero, one, two and three bytes, and the exception type together with the selector and command in its text. The most valuable case parses a valid three-byte reply and then a one-byte reply on the same instance: ReturnCodeReceived must be false again and SurplusResponseContent must be empty, while ReturnCode still holds the earlier value. The comments that describe the reply also need to follow the new behaviour, since one of them says that extra bytes are ignored.

@@ -2,7 +2,9 @@
  * Sends a brake selector and a brake command, both 32-bit, and reads a 16-bit return code back.
  * GetContentBytes writes the selector and then the command, so the request body is eight bytes;
  * MessageContentLength derives this from the two size constants. The first two bytes of the reply
- * become ReturnCode.
+ * become ReturnCode, and ReturnCodeReceived tells whether they have arrived. Any bytes after them
+ * are accepted and kept in SurplusResponseContent. A reply of fewer than two bytes is an error
+ * that names the selector and the command.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     {
         protected const UInt32 BrakeSelectorSize = 4;
         protected const UInt32 BrakeCommandSize = 4;
+
+        /// <summary>
+        /// Smallest reply that can be evaluated; longer replies are accepted.
+        /// </summary>
         protected const UInt32 ReturnCodeSize = 2;
 
         public BrakeMessage(UInt32 brakeSelector, UInt32 brakeCommand, IMessenger messenger)
@@ -33,6 +39,17 @@
         public UInt32 BrakeSelector { get; }
 
         public UInt32 BrakeCommand { get; }
+
+        /// <summary>
+        /// True if the last reply contained a complete return code. While this is false,
+        /// ReturnCode is either its initial value or left over from an earlier reply.
+        /// </summary>
+        public Boolean ReturnCodeReceived { get; private set; }
+
+        /// <summary>
+        /// The bytes that followed the return code in the last reply; empty if there were none.
+        /// </summary>
+        public Byte[] SurplusResponseContent { get; private set; } = new Byte[0];
 
         public override String MethodName => "Brake";
 
@@ -57,12 +74,25 @@
 
         protected override void ParseMessageContent(Byte[] messageContentResponse)
         {
+            // Reset first, so that a failure below does not leave the state of an earlier reply.
+            ReturnCodeReceived = false;
+            SurplusResponseContent = new Byte[0];
+
             using (var ms = new MemoryStream(messageContentResponse))
             {
+                if (ms.Length < ReturnCodeSize)
+                {
+                    // Same exception type as BinaryReader throws at the end of the stream.
+                    throw new EndOfStreamException(
+                        $"The {MethodName} reply (selector {BrakeSelector}, command {BrakeCommand}) " +
+                        $"holds {ms.Length} of the {ReturnCodeSize} bytes of the return code.");
+                }
+
                 var reader = new BinaryReader(ms, Encoding.UTF8);
-                // Needs at least two reply bytes; extra bytes are ignored.
                 var returnCodeID = reader.ReadUInt16();
                 ReturnCode = (Interfaces.Communication.MethodReturnCode)returnCodeID;
+                SurplusResponseContent = reader.ReadBytes((Int32)(ms.Length - ms.Position));
+                ReturnCodeReceived = true;
             }
         }
     }
